A caller that holds a numeric error code has no way to turn it into a readable name, and some codes share one value. Let callers look up every constant name for a code, in a stable order, with an empty result for unknown codes.

The class offers its codes only as `public const int` members. A program that receives -1967362013 at run time can compare it with `NoKnownValue`, but it cannot ask which constant the number belongs to. The obvious workaround is a switch in the caller, and the comment on `OutOfRange` explains why that is awkward: `OutOfRange` has the same value as `BoundExceeded`, so a switch with both as case labels does not compile. A diagnostic message built that way has to pick one name and hide the other.

I want a lookup, `GetNames`, that returns an array of names. Returning a single string would force an arbitrary choice for shared values, which is exactly the ambiguity the comment warns about. Turning the constants into an enum would change their type for every caller that uses them as `int`. A hand-written table would repeat each constant and could drift as codes are added. Reading the public constant fields of `ErrorCodes` by reflection avoids both problems. It costs more per call than a table, but I expect lookups mostly when an error is being reported, so I accept that without a cache.

Today -1967362041 is just a number that matches two constants. With the lookup it gives `BoundExceeded` and `OutOfRange`, in that order. The value -1967362013 gives an array containing `NoKnownValue`, and 0, which is not an error code here, gives an empty array instead of an exception. Reflection does not promise a field order, so I sort the names ordinally. I compare through `errorCode.Equals` on the raw constant value, so a constant of another type added later simply does not match, whereas a cast to `int` would throw.

The constants keep their names and values, so existing comparisons are unaffected. The comment on `OutOfRange` should point to the lookup, because that is where a reader learns about the shared value. A test should pin down both names and their order for -1967362041, the presence of `NoKnownValue` for its own value, and the empty array for 0.

@@ -160,7 +160,7 @@
 
          /// <summary>
          /// Same value as BoundExceeded, so a caller that switches on these codes cannot tell the
-         /// two apart. A switch with both as case labels will not compile.
+         /// two apart. A switch with both as case labels will not compile. GetNames returns both names.
          /// </summary>
          public const	int OutOfRange	=	-1967362041;
 
@@ -243,5 +243,20 @@
         ///</summary>        
          public const	int NoKnownValue	=	-1967362013;
         #endregion
+
+        /// <summary>
+        /// Gets the names of all constants in this class that have the given value. Some codes
+        /// share a value, so there can be more than one name.
+        /// </summary>
+        /// <param name="errorCode">The error code to look up.</param>
+        /// <returns>The matching names in ordinal order, or an empty array if the code is unknown.</returns>
+        public static string[] GetNames(int errorCode)
+        {
+            return typeof(ErrorCodes).GetFields()
+                .Where(field => field.IsLiteral && errorCode.Equals(field.GetRawConstantValue()))
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
